The second connection check also runs a query against the server, and the time it allows for that query is fixed at 2 seconds. On a slow but healthy server the login can succeed and the check still reports no connection, while the connect timeout can already be adjusted through the ConnectionTimeOut app setting. Let an installation set the query limit in seconds through an app setting named ConnectionQueryTimeOut. Installations without the setting must keep the 2-second limit, and a value that is not a positive whole number must not break the check or leave it waiting without end.

The second check, baglantiKontrol2, opens the connection and then runs SELECT * FROM sys.tables, so it confirms more than a login. Just before running the query it assigns the literal 2 to cmd.CommandTimeout. The connect phase is different: timeOut is filled once from AppConfigTimeOutGetir, and the header says that value comes from the ConnectionTimeOut app setting. So one half of the same check can be tuned per installation and the other half cannot.

That matters because the two phases fail for different reasons. A server can accept a login promptly and still need more than two seconds for its first catalogue query, for instance when it is busy or has just started. Raising ConnectionTimeOut does nothing for that, since it only concerns opening. Going by the header, failures are logged and reported as false, so a slow server looks the same as an absent one. The comparison code branches on this result, and the main menu passes it on when it works out a document's highest number, so a wrong false probably changes what the user gets rather than just adding a log entry.

I make the limit a setting, because the class already handles the connect side that way and whoever maintains a slow site can change it without a rebuild. An extra parameter on baglantiKontrol2 would be the obvious alternative, but then each caller would have to know how fast the server is, and those calls pass only a connection string today. Simply raising the literal would slow down the negative answer for everyone, including sites where two seconds is right. Reusing ConnectionTimeOut for both phases would silently change the query limit wherever that setting already exists, so a separate name, ConnectionQueryTimeOut, is safer.

The value goes into a second static field, sorguTimeOut, initialised the same way as timeOut. It is therefore read once, and a changed setting takes effect when the program next starts, which matches the connect timeout. The default lives in a constant, VarsayilanSorguTimeOut, holding 2, so the fallback has one definition. Being a constant, it is also available while the static fields are still being initialised.

The reader should not copy AppConfigTimeOutGetir outright. As its summary explains, that method lets a missing setting throw on null, logs it and yields 5. For a brand new optional setting, missing is the normal case, and every existing installation would gain a log entry at startup for nothing. int.TryParse accepts null and returns false, so I pass the setting straight in and fall through to the default. I parse into a local instead of the static field, which leaves the initialiser as the only thing that assigns it. The catch stays for a configuration file that cannot be read at all: that error is logged and the default is used, because an exception escaping a static initialiser would make the whole class unusable.

Zero and negative numbers need care. For SqlCommand a timeout of 0 means no limit, so accepting it would let a quick check hang on a blocked server, and a negative value makes the CommandTimeout assignment throw, which would turn a typing mistake into a permanent failure. Both therefore fall back to 2. I set no upper bound: a large number is a deliberate choice, and its cost is a longer wait before the check gives up.

Take a server whose catalogue query needs four seconds. Under the present line the command gives up after 2 seconds whatever the configuration says. With ConnectionQueryTimeOut set to "10", sorguTimeOut is 10, the query finishes and the check can succeed. With the setting absent, or set to "0", "-3" or "abc", the limit is 2 and that server fails just as it does now.

A test should pin down those fallbacks as well as the accepted "10". Since the value is read during static initialisation, the setting has to be in the test configuration before the class is first used, or the private reader has to be called through reflection. The header and the comment above the query both need to describe the setting, since the comment states a fixed 2-second limit that would otherwise become false.

@@ -4,7 +4,8 @@
  * security; the file path variant also names an .mdf file to attach. Both checks shorten any
  * connect timeout above 5 seconds before opening, and the second also runs a query. Failures are
  * logged and reported as false. The shortened timeout comes from the ConnectionTimeOut app
- * setting, read once into a static field.
+ * setting and the time limit of the query from the optional ConnectionQueryTimeOut app setting,
+ * each read once into a static field.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,16 @@
         /// reads the config, falling back to 5.
         /// </summary>
         private static int timeOut = AppConfigTimeOutGetir();
+
+        /// <summary>
+        /// Seconds allowed for the query in baglantiKontrol2 when the config gives no usable value.
+        /// </summary>
+        private const int VarsayilanSorguTimeOut = 2;
+
+        /// <summary>
+        /// Seconds allowed for the query in baglantiKontrol2, read once like timeOut.
+        /// </summary>
+        private static int sorguTimeOut = AppConfigSorguTimeOutGetir();
 
         /// <summary>
         /// Bağlantı bilgilerini string olarak verir
@@ -184,14 +195,15 @@
 
             using (SqlConnection connection = conn)
             {
-                // Running a query checks more than the login: the server must answer within the
-                // 2-second command timeout set after opening.
+                // Running a query checks more than the login: the server must answer within
+                // sorguTimeOut seconds, set as the command timeout after opening. That is 2 unless
+                // the ConnectionQueryTimeOut app setting says otherwise.
                 SqlCommand cmd = new SqlCommand("SELECT * FROM sys.tables", conn);
                 try
                 {
                     connection.Open();
 
-                    cmd.CommandTimeout = 2;
+                    cmd.CommandTimeout = sorguTimeOut;
                     cmd.ExecuteNonQuery();
 
                 }
@@ -217,6 +229,26 @@
         }
 
         /// <summary>
+        /// Reads the optional ConnectionQueryTimeOut app setting. A missing or unparsable value
+        /// yields the default without logging. Zero and below yield it too, because a command
+        /// timeout of 0 waits without limit and SqlCommand rejects a negative one.
+        /// </summary>
+        private static int AppConfigSorguTimeOutGetir()
+        {
+            try
+            {
+                int saniye;
+                if (int.TryParse(ConfigurationManager.AppSettings["ConnectionQueryTimeOut"], out saniye) && saniye > 0)
+                    return saniye;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+            }
+            return VarsayilanSorguTimeOut;
+        }
+
+        /// <summary>
         /// TryParse writes straight into the static field. A missing setting makes ToString throw
         /// on null, which is logged and yields 5; an unparsable value also yields 5.
         /// </summary>
